The episode list beside the player gives no sign of which episode a viewer has picked from it. Every button shows a plain number, so someone working through a long series has to remember where they were. Please have the list mark, in a distinct text colour, the episode last picked from it for the series being shown. Each series should keep its own mark while the program runs, also after another series has been watched. Nothing needs to be saved between runs. Numbering, paging and how a picked episode is played should stay as they are.

The loop in FillPage does two things for each button: it switches the button on or off by comparing episode with mEpisodeCount, and it writes episode + 1 into the child Text. Nothing there depends on what the viewer has done. OnClickEpisode works out the episode index, wraps it in a VideoInfoData and hands that to ShowPage, and after that the widget has no memory of the choice. So the information exists for a moment at the click and is then lost to the list.

The first question is what the mark should mean. "Now playing" would be the ideal, but the widget only learns an episode index for certain when one of its own buttons is selected. The player probably can move on by itself or be started from elsewhere, and I know of no member here that reports the current index. I therefore define the mark as the episode last picked from this list, which the click handler knows exactly, and I word the comments that way so nobody reads more into it.

Next is where to keep the pick. OnClickEpisode opens the page again through a new Navigator, and I cannot assume that the same widget object survives that; it depends on how pages and widgets are managed, which I would have to check. WidgetCtrlManager maps WidgetType.PlayRightLabel to this type, so instances are probably made from that table. An instance field might vanish at the very moment it is needed. A private static dictionary works in either case, and it also gives the wanted lifetime: as long as the program runs, nothing stored.

The dictionary needs a key that stands for the series. OnShow already takes chnId and qpId from the album abstract and uses that pair to ask for the album details, so the pair is the identity the widget itself relies on. I join the two with an underscore into mSeriesKey; as both are numbers, the separator keeps 1 and 23 apart from 12 and 3. One thing still to be checked is that the abstract passed on with a picked episode comes back with the same two ids. It probably does, since OnClickEpisode passes the input AlbumAbstract along unchanged.

A single remembered pair of series and episode would be smaller, but it would forget the first series as soon as a second one is picked from. A dictionary costs one short string and one int per series picked from, which is negligible over a session, so I see no need for a limit or for clearing it.

For the mark itself I use the colour of the Text that FillPage already reaches. A separate highlight object would require a change to the prefab, and altering the number would break the plain numbering. The colour does bring one obligation: the label objects are refilled for different page indexes, so a label that was marked once has to get its old colour back. Setting the colour only for the picked episode would leave a trail of marked buttons while paging.

I do not want to hard-code the normal colour, because it belongs to the prefab. GetNormalColor records each label's colour the first time that label is filled, before this widget has ever painted it, and returns the recorded value from then on. It is kept per label rather than once for all, so labels with differing colours keep them. OnCreate fetches fresh components from mWidgetObj, so I clear the record there; otherwise entries for labels of an earlier object could linger.

Take a viewer who is on page index 2 and selects the button with param 4. With EpisodesPerPage at 10 the index is 24, and the button reads 25. Today, when that page is filled again, the label gets the text 25 and nothing else, exactly like its neighbours. With the new code the click stores 24 under the series key, and filling page index 2 gives the label at i = 4 the text 25 in PickedColor, while the other nine get their normal colour.

If the same Text object is then filled for page index 1, episode is 14 at i = 4, IsPicked returns false, and the label reads 15 in its recorded colour. For another series the key differs, so 24 is not found there and nothing is marked. Going back to the first series finds 24 again. Picking another episode of that series overwrites the entry, so there is never more than one mark per series.

Order matters in two places. The pick has to be stored before ShowPage is called, since that call may show the widget again at once and set mSeriesKey for the new page. And a page may be filled before any series key is set, when mSeriesKey is still null; a dictionary lookup with a null key throws, so IsPicked tests for that first. Both the stored index and the one in FillPage count from zero, so they compare directly, and the int against uint comparison widens safely.

A test should pin down that a pick marks just that number when its page is filled again, that a label reused for another page returns to its own colour, that two series keep separate marks, and that a second pick moves the mark. It should also check that texts and the active state of buttons are the same as before. By eye in the headset, I would check that no gaze effect on the buttons repaints the text over the mark, and that the orange reads well against the panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Utils;
@@ -8,22 +9,35 @@
     /// <summary>
     /// The play page's right label: the episodes of the playing series, a page of buttons at a
     /// time in a SlideView paged by the up and down arrows; a chosen episode plays through the
-    /// video page.
+    /// video page, and is marked in the list of its series from then on, until another episode
+    /// of that series is chosen here or the program ends.
     /// </summary>
     public class PlayRightLabelWidget : BaseWidgetCtrl
     {
         private const int EpisodesPerPage = 10;
 
+        // The text colour of the episode last picked from the list.
+        private static readonly Color PickedColor = new Color(1f, 0.6f, 0f);
+
+        // The zero-based episode last picked from the list, by series key. Static, as a pick
+        // opens the play page anew and the widget may be created again for it.
+        private static readonly Dictionary<string, int> sPickedEpisodes = new Dictionary<string, int>();
+
         private ListEpisodeViewer mViewer;
         private SlideView mSlideView;
         private Navigator mNav;
         private uint mEpisodeCount;
+        // The series on show; null until the first one is shown.
+        private string mSeriesKey;
+        // The colours the labels had before any of them was marked.
+        private readonly Dictionary<Text, Color> mNormalColors = new Dictionary<Text, Color>();
 
         public override string AbName { get { return PlayRightLabelConfig.AssetBundlebName; } }
         public override string AssetName { get { return PlayRightLabelConfig.AssetName; } }
 
         public override void OnCreate(Navigator nav)
         {
+            mNormalColors.Clear();
             mViewer = mWidgetObj.GetComponent<ListEpisodeViewer>();
             mSlideView = mWidgetObj.GetComponent<SlideView>();
             mSlideView.GetCount = () => (mEpisodeCount + EpisodesPerPage - 1) / EpisodesPerPage;
@@ -52,6 +66,7 @@
             }
             uint chnId = param.albumAbstract.chnId;
             ulong qpId = param.albumAbstract.qpId;
+            mSeriesKey = chnId + "_" + qpId;
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.VideoPlay, (object taskParam) =>
             {
                 qv_album_info info = new qv_album_info();
@@ -84,8 +99,35 @@
             {
                 uint episode = pageIndex * EpisodesPerPage + (uint)i;
                 page.Buttons[i].gameObject.SetActive(episode < mEpisodeCount);
-                page.Buttons[i].transform.FindChild("Text").GetComponent<Text>().text = (episode + 1).ToString();
+                Text label = page.Buttons[i].transform.FindChild("Text").GetComponent<Text>();
+                // Labels are reused from page to page, so an unmarked one gets its own colour back.
+                Color normalColor = GetNormalColor(label);
+                label.text = (episode + 1).ToString();
+                label.color = IsPicked(episode) ? PickedColor : normalColor;
             }
+        }
+
+        /// <summary>
+        /// The colour the label had when it was first filled, before it could be marked.
+        /// </summary>
+        private Color GetNormalColor(Text label)
+        {
+            Color color;
+            if (!mNormalColors.TryGetValue(label, out color))
+            {
+                color = label.color;
+                mNormalColors.Add(label, color);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Whether the zero-based episode is the one last picked from the list of this series.
+        /// </summary>
+        private bool IsPicked(uint episode)
+        {
+            int picked;
+            return mSeriesKey != null && sPickedEpisodes.TryGetValue(mSeriesKey, out picked) && picked == episode;
         }
 
         private void OnClickEpisode(object param)
@@ -96,6 +138,8 @@
                 StatisticDict.VideoSourceL2.split_play_episodes.ToString(), CurrentPageCtrl.StatisticsPageName, BLOCK.VR_DetailPage_Widget);
             VideoPlayData.VideoInfoData video = new VideoPlayData.VideoInfoData(playData.InputVideoInfoData.AlbumAbstract,
                 VideoPlayWidgetCtrl.VideoSourceType2PlayType(playData.VideoParam.playType), src, episode, -1);
+            // Remembered before the page is shown, as showing it may fill the list again at once.
+            sPickedEpisodes[mSeriesKey] = episode;
             PageCtrlManager.GetInstance().ShowPage(new Navigator(mNav.destView, mNav.destPage, mNav.destView, mNav.destPage, WidgetType, video, false), true);
         }
     }
